The image field control always builds its preview URL for a thumbnail exactly 128 pixels high. Pages that need a smaller or larger preview have no way to ask for one. Please make the thumbnail height configurable on the control, for example as a `ThumbnailHeight` attribute in markup. Keep 128 as the default so existing pages look the same, and reject heights that are not positive.

Today `SetValue` replaces the `XmlValue` and then calls `GetSrc`. `GetSrc` resolves the media item from the `mediaid` attribute and asks `MediaUrlOptions.GetThumbnailOptions` for thumbnail options. It then forces `options.Height = 128` before building the URL. That number is a literal inside a private method, so neither code nor markup can change it. The file header also promises a 128-pixel thumbnail.

I want a public integer property on the control, backed by a field that starts at 128. `GetSrc` will read that field instead of the literal. The header comment and the inline comment in `GetSrc` both state the fixed 128, so both need new wording.

I considered two other designs. One is an optional height parameter on `SetValue`. That would change the `IFieldControl` contract, and callers reach the control through that interface, so I am ruling it out. The other is a setting read from configuration, which applies to every instance. A property fits better because WebForms maps markup attributes onto properties, so a page can write the height straight into the tag. It also matches how `Source` is already exposed.

Ordering is the subtle part. `SetValue` computes `ImageUrl` right away, so a height set after the value would leave a stale URL. The setter therefore recomputes the URL when a value with a non-empty `mediaid` is already present. I check `viewStateProperty` directly rather than going through `XmlValue`. That way the setter never creates the empty image element as a side effect. When no media is set, the setter leaves `ImageUrl` alone. This keeps any URL assigned by hand, for example from markup, intact.

Heights of zero or below make no sense for a thumbnail. The setter throws `ArgumentOutOfRangeException` for them, so such a height never reaches the media URL options.

Two examples. Take a value of `<image mediaid="{X}" />` for an existing media item with no height configured. Both the present and the new code produce a URL built with Height 128 and UseDefaultIcon true, so default behaviour is unchanged. Now set `ThumbnailHeight = 64` after that `SetValue`. The present code has no such property. The new code rebuilds `ImageUrl` with Height 64. If the value has no `mediaid`, setting the height leaves `ImageUrl` as it was, and a later `SetValue` still yields an empty URL.

A test should cover four cases. The default should stay 128. A height set either before or after `SetValue` should be reflected in the generated URL. Zero and negative heights should throw.

@@ -1,7 +1,8 @@
 /*
  * Implements an image field control whose field value is an XML "image" element held in an
  * XmlValue. Setting the value resolves the referenced media item and points ImageUrl at a
- * thumbnail URL 128 pixels high. Source is stored as an unmapped path with one trailing slash
+ * thumbnail URL ThumbnailHeight pixels high (128 by default). Source is stored as an unmapped
+ * path with one trailing slash
  * removed. GetValue serializes the current XmlValue back to a string.
  */
 namespace Sitecore.Web.UI.WebControls.Specialized
@@ -22,9 +23,46 @@
         /// </summary>
         private XmlValue viewStateProperty;
 
+        /// <summary>
+        /// Backing field for ThumbnailHeight; 128 pixels unless configured otherwise.
+        /// </summary>
+        private int thumbnailHeight = 128;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the height, in pixels, of the thumbnail the image URL points at.
+        /// </summary>
+        /// <value>
+        /// The thumbnail height. Defaults to 128.
+        /// </value>
+        public int ThumbnailHeight
+        {
+            get
+            {
+                return this.thumbnailHeight;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Thumbnail height must be positive.");
+                }
+
+                this.thumbnailHeight = value;
+
+                // Refresh an image URL already computed from a media item so it follows the new height.
+                if (this.viewStateProperty != null && this.viewStateProperty.GetAttribute("mediaid").Length > 0)
+                {
+                    string src;
+                    this.GetSrc(out src);
+                    this.ImageUrl = src;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source.
@@ -154,9 +192,9 @@
             if (mediaItem != null)
             {
                 MediaUrlOptions options = MediaUrlOptions.GetThumbnailOptions(mediaItem);
-                // The thumbnail options are given a fixed height of 128 with UseDefaultIcon turned
-                // on.
-                options.Height = 128;
+                // The thumbnail options are given the configured ThumbnailHeight with UseDefaultIcon
+                // turned on.
+                options.Height = this.thumbnailHeight;
                 options.UseDefaultIcon = true;
                 src = MediaManager.GetMediaUrl(mediaItem, options);
             }
